An order's goods are drawn with no regard to repetition. It can ask for a good that the player's other orders already ask for, and it can hand back as a reward the very good it asks for, which makes that order feel pointless. Code that creates an order needs a way to say which goods it would rather not see asked for or given, and that an order should not return its own goods. Such goods should appear only when no other open good is left. Orders created without these wishes must come out as they do now.

Both lists of goods in an order come from the same helper. Generate calls Pick once on the request list and once on RewardList, each time with a maximum number of positions, a weight formula and the player's level. Pick keeps the goods whose Level is at most the given level, gives each a weight, and draws from that pool until it has enough goods or the pool is empty. Each drawn good leaves the pool, so one list does not normally repeat itself.

Nothing reaches further than that single list. The request draw knows nothing of any other order, and the reward draw is not told what has just been asked for, although the asked list is sitting in a local variable of the same method. The weight formula cannot help either: it receives W as 1, the count the player holds as C, and the two levels. None of these says that a good is already wanted elsewhere, so an author of formulas has no means to express the wish.

Only the code that creates the order can know about the other orders, so the wish has to come in from there. The known callers, the player's task handling and the roulette, call Generate with no arguments, and they must go on getting what they get today. I therefore keep that method as it is called now and let it forward to a second one that takes a set of rules, with empty rules as the starting point.

The rules are a small nested class, RepeatRules, with three fields. AskLast and GiveLast are predicates over a good, and GiveAskedLast is a switch. A predicate suits this better than a list of ids or of goods, because the caller may want to test against open orders, a recent history or a kind of item, and this class need not learn about any of them. The switch is separate because a caller cannot write it as a predicate: the asked goods are not known until the draw has happened inside Generate.

I considered simply filtering the unwanted goods out of the pool. That would be shorter, but it can leave an order with fewer positions than before, or with none at all when every open good is already asked for elsewhere. At a low level, where few goods are open, that is a likely case. Putting the goods last instead keeps the number of positions exactly what it would have been, and a repeated good still appears when there is no alternative.

Lowering the weight of an unwanted good is the other obvious route, and it is weaker. The draw subtracts weights from a roll and stops at the final element regardless, so even a weight of zero does not guarantee that a good is passed over. A reduced weight also depends on how large the other weights happen to be. Two separate pools make the promise exact: a good that is put last with a weight of 100 still waits until a plain good with a weight of 1 has been taken.

So Pick now splits the open goods into two lists, asking the predicate once for each good, and hands each list in turn to Draw. Draw holds the weighted loop as it stands today, with the pool as its parameter. The second call gets only the number of positions still missing. Within each list the weights work just as before, so a formula that favours goods the player holds few of still does so among the plain goods and again among the repeated ones.

Take an example with three open goods, wheat, corn and milk, an empty weight formula and a maximum of two positions, while other orders already ask for wheat and corn. Today all three share one pool with a weight sum of 3. A random value of 0.1 gives a roll of 0.3, the first subtraction takes it below zero, and wheat is picked although milk was free. With AskLast matching wheat and corn, the first pool holds only milk, so milk is picked. The second pool has a sum of 2, the same value gives a roll of 0.2, and wheat takes the remaining position.

For rewards, suppose RewardList holds flour and then wheat, one position is allowed, and the order asks for wheat. With a random value of 0.7 the roll is 1.4 today, the subtraction leaves 0.4, and the loop moves on to wheat, so the order gives back what it takes. With GiveAskedLast set, flour is alone in the first pool and is the one given. If RewardList holds nothing but wheat, wheat is still given, because it is the only open good.

The plain call needs care, since it must not drift. With empty rules the request predicate is null and the reward predicate answers false for everything, so every open good lands in the first list in its old order. Draw then uses one random value per picked good, as the loop does now, and the second list is empty and uses none. The same random sequence therefore leads to the same goods.

I compare the asked goods with a reward by id rather than by reference, because I have not checked that both lists always hold the same instances. Currency rewards are outside all this: they are not drawn through Pick, and the comments on the rules should say that they concern goods only. Passing null in place of the rules is not supported, as the plain call already covers that need.

A test should fix the random seed and confirm that the plain call and one with empty rules give equal orders. It should also pin that a put-last good never appears while a plain one is left over, that the number of positions does not shrink when every good is put last, and that goods above the player's level stay out even when all the others are put last.

@@ -23,6 +23,34 @@
             }
         }
 
+        /// <summary>
+        /// Goods an order should rather not repeat. A good put last is used only when no other good
+        /// open at the player's level is left, so the number of positions stays the same. Currency
+        /// rewards are not concerned.
+        /// </summary>
+        public class RepeatRules
+        {
+            /// <summary>
+            /// Goods to ask for last, such as those other orders ask for already; null for none.
+            /// </summary>
+            public Predicate<ItemData> AskLast;
+
+            /// <summary>
+            /// Goods to give last; null for none.
+            /// </summary>
+            public Predicate<ItemData> GiveLast;
+
+            /// <summary>
+            /// Whether the goods the order itself asks for are given last too.
+            /// </summary>
+            public bool GiveAskedLast;
+
+            internal bool IsGivenLast(ItemData _item, List<ItemData> _asked)
+            {
+                return (GiveLast != null && GiveLast(_item)) || (GiveAskedLast && _asked.Exists(t => t.id == _item.id));
+            }
+        }
+
         public RequestListInfo RequestList = new RequestListInfo();
 
         public List<ItemData> RewardList = new List<ItemData>();
@@ -41,13 +69,21 @@
         /// </summary>
         public QuestInfo Generate()
         {
+            return Generate(new RepeatRules());
+        }
+
+        /// <summary>
+        /// Generates likewise, but draws the goods that _rules puts last only after all the others.
+        /// </summary>
+        public QuestInfo Generate(RepeatRules _rules)
+        {
             var settings = TaskDatabase.instance.Settings.Find(t => t.Category == Category) ?? new TaskDatabase.CategorySettings();
             int level = Player.Current.level;
             var L = new Expression.Arg("L", level);
             var R = new Expression.Arg("R", Random.value);
             var quest = new QuestInfo { taskId = id, type = Category };
 
-            var asked = Pick(RequestList.GetItems(), settings.TaskPositionsMax.EvaluateToInt(L, R), settings.TaskWeightFormula, level);
+            var asked = Pick(RequestList.GetItems(), settings.TaskPositionsMax.EvaluateToInt(L, R), settings.TaskWeightFormula, level, _rules.AskLast);
             var SF = new Expression.Arg("SF", settings.TaskSize.Evaluate(L, R));
             var PF = new Expression.Arg("PF", settings.TaskPrice.Evaluate(L, R));
             var currencies = new double[settings.CurrencyRewards.Count];
@@ -71,7 +107,8 @@
 
             if (Random.value >= settings.ItemDropProbability.Evaluate(new Expression.Arg("P", total), PF, L, R))
                 return quest;
-            var given = Pick(RewardList, settings.RewardPositionsMax.EvaluateToInt(L, R), settings.RewardWeightFormula, level);
+            var given = Pick(RewardList, settings.RewardPositionsMax.EvaluateToInt(L, R), settings.RewardWeightFormula, level,
+                t => _rules.IsGivenLast(t, asked));
             var RSF = new Expression.Arg("SF", settings.RewardSize.Evaluate(L, R));
             foreach (var item in given)
             {
@@ -104,26 +141,45 @@
         }
 
         /// <summary>
-        /// Up to _count different goods open at _level, drawn by weight (1 each when the formula is
-        /// empty; W is 1, C the count held).
+        /// Up to _count different goods open at _level. Those that _last matches (null for none) are
+        /// drawn only after all the others.
         /// </summary>
-        private static List<ItemData> Pick(List<ItemData> _items, int _count, Expression _weight, int _level)
+        private static List<ItemData> Pick(List<ItemData> _items, int _count, Expression _weight, int _level, Predicate<ItemData> _last)
         {
-            var pool = _items.FindAll(t => t.Level <= _level);
-            var weights = pool.ConvertAll(t => _weight.IsEmpty ? 1.0 : _weight.Evaluate(new Expression.Arg("W", 1),
+            var first = new List<ItemData>();
+            var last = new List<ItemData>();
+            foreach (var item in _items.FindAll(t => t.Level <= _level))
+            {
+                if (_last != null && _last(item))
+                    last.Add(item);
+                else
+                    first.Add(item);
+            }
+            var picked = Draw(first, _count, _weight, _level);
+            picked.AddRange(Draw(last, _count - picked.Count, _weight, _level));
+            return picked;
+        }
+
+        /// <summary>
+        /// Takes up to _count goods out of _pool, drawn by weight (1 each when the formula is empty;
+        /// W is 1, C the count held).
+        /// </summary>
+        private static List<ItemData> Draw(List<ItemData> _pool, int _count, Expression _weight, int _level)
+        {
+            var weights = _pool.ConvertAll(t => _weight.IsEmpty ? 1.0 : _weight.Evaluate(new Expression.Arg("W", 1),
                 new Expression.Arg("C", Player.Current.Items.ItemCount(t.id)), new Expression.Arg("L", _level), new Expression.Arg("l", t.Level)));
             var picked = new List<ItemData>();
-            while (picked.Count < _count && pool.Count > 0)
+            while (picked.Count < _count && _pool.Count > 0)
             {
                 double sum = 0;
                 foreach (var w in weights)
                     sum += w;
                 double roll = Random.value * sum;
                 int i = 0;
-                while (i < pool.Count - 1 && (roll -= weights[i]) >= 0)
+                while (i < _pool.Count - 1 && (roll -= weights[i]) >= 0)
                     i++;
-                picked.Add(pool[i]);
-                pool.RemoveAt(i);
+                picked.Add(_pool[i]);
+                _pool.RemoveAt(i);
                 weights.RemoveAt(i);
             }
             return picked;
